Every time the rover difference page is initialized, the reference format combo is cleared and refilled one item at a time, even when the analyzer's supported formats have not changed since the last time. Each add goes to the native control and can repaint it, so a page that is probably initialized again on every visit to the wizard does this work each time for nothing. The combo should only be rebuilt when the supported formats actually differ, and a needed rebuild should not repaint once per item. The format that GetViewData stores for a given selection must stay exactly as it is today.

Today Initialize starts by clearing cbRefType.Items and then loops over Document.Analyzer.SupportRefType. For each format it calls ProtocolGps.RefType2Str and adds the resulting string to the combo on its own. Once the combo has a window handle, each Clear and each Add is a message to the native control and can lead to a redraw. The comment in front of the loop already expects Initialize to run more than once. The wizard control is held in a field by its host and shown in a panel through a getter, so it is probably reused and initialized again whenever the page comes back into view. As a result the combo is torn down and rebuilt on every visit, although the list of supported formats almost never changes in between.

I want the combo to keep its items when they already match, and to rebuild them in one batch when they do not. On each Initialize I first copy SupportRefType into a List<RefType>. Enumerating it this way is cheap and makes no calls into the control. I then compare that list with an array of the formats the combo was last filled from. A new private field, listedRefTypes, holds that array. It is null until the first fill. A small helper, IsListed, does the comparison. It returns true only when the field is set, the lengths agree, cbRefType.Items.Count agrees as well, and every element is equal in order. It compares with Equals, so it does not depend on how RefType compares through an operator.

When the formats differ, I turn them into display strings in an array and wrap the rebuild in BeginUpdate and EndUpdate. Inside that pair come the Clear and a single Items.AddRange call. EndUpdate sits in a finally block so the combo never stays frozen. The List<RefType> needs System.Collections.Generic, and that import has to be added. The string[] can go to AddRange directly through array covariance.

I looked at something simpler: rebuild only when the SupportRefType reference changes. That is not safe. The collection could be changed in place, and a stale combo would then break the index-to-format mapping that the header comment promises. Comparing the contents keeps that mapping correct, and the cost is a handful of comparisons. I also keep the selection lookup as it is. It still converts the format with RefType2Str and calls Items.IndexOf on the string. If I searched the format list directly instead, the result could change when two formats share a display string, because IndexOf picks the first matching string. That would be a behaviour change and not a speed-up.

GetViewData changes in one way. It now maps the selected index through listedRefTypes, not by indexing Document.Analyzer.SupportRefType again. Whenever the two agree, which is the normal case, the stored RefType_Out is exactly what it is today. When they do not agree, the array is the list the user actually saw, so it is the right one to use. If listedRefTypes is null or shorter than the index, the old lookup into SupportRefType is used as before. That covers a combo that somehow has items before Initialize ever ran. An index of -1 still leaves RefType_Out untouched.

Here is an example. Say the analyzer supports three formats, RTCM32 second among them, and the page is initialized a second time. Under the present lines the combo gets one Clear and three separate Adds, each of which may repaint, and then SelectedIndex is set. Under the new lines the three values are compared with the stored array and found equal. The items are left alone and only SelectedIndex is set, to the same index as before. Now say the analyzer reports a fourth format by the next Initialize. The present code rebuilds item by item. The new code sees a length mismatch and rebuilds once between BeginUpdate and EndUpdate. listedRefTypes then holds the four formats in combo order.

The selection logic after the fill behaves as before. In the Magellan branch, a list without RTCM32 still gives IndexOf -1, and assigning -1 leaves nothing selected. Before, the Clear had already reset the selection, so nothing was selected then either. Now the old selection may still be present, but assigning -1 clears it, so the end state is the same. In the other branch, an unsupported stored format still falls back to index 0. The GLONASS, cutoff and GGA handling is untouched.

I also check that the comments stay true. The header says the combo lists SupportRefType in the same order. I extend it to say that the list is rebuilt only when those formats change, and that GetViewData maps through the formats recorded at fill time. The comment before the loop about clearing to avoid duplicates moves next to the Clear call. The comment in GetViewData about the index picking the format shown is reworded to name the recorded formats.

An edge case is a combo whose Items were touched from outside this class. The Items.Count check in IsListed then forces a rebuild, not a trust in stale state. Nothing in this class adds items elsewhere, so that is only a safeguard.

A test should initialize the control twice with an unchanged SupportRefType. It should confirm that the combo keeps one item per format, and that GetViewData stores the same RefType_Out for each index as indexing SupportRefType would. A second test should change the supported list between two Initialize calls and confirm that the items and the stored mapping follow the new list. A third should pin down the Magellan case where RTCM32 is missing: no selection, and GetViewData leaves RefType_Out unchanged.

@@ -2,10 +2,12 @@
  * Edits the rover settings held in Document.EnvironmentSet.OemRoverSet. Initialize fills the
  * controls from the stored settings and the connected board, and GetViewData writes them back. The
  * reference format combo lists Document.Analyzer.SupportRefType in the same order, which lets
- * GetViewData map a selected index straight back to a format. Release calls GetViewData, so edits
- * are stored whenever the control is released.
+ * GetViewData map a selected index straight back to a format. The list is only rebuilt when those
+ * formats change, and GetViewData maps through the formats recorded when it was filled. Release
+ * calls GetViewData, so edits are stored whenever the control is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 using QUADATIA.UI.Controls;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class RoverDifferenceWizard : UserControlEx, IGetViewData
     {
+        /// <summary>
+        /// The formats cbRefType was last filled from, in combo order; null until the first fill.
+        /// </summary>
+        private RefType[] listedRefTypes = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -32,12 +39,33 @@
         {
             base.Initialize();
 
-            // Clearing first stops a repeated Initialize from listing each format twice, which
-            // would also break the index-to-format mapping in GetViewData.
-            cbRefType.Items.Clear();
+            // Rebuilding the combo talks to the native control per item, so it is only rebuilt
+            // when the supported formats differ from the ones already listed.
+            List<RefType> supported = new List<RefType>();
             foreach (QUADATIA.CommunicationLibrary.RefType item in Document.Analyzer.SupportRefType)
             {
-                this.cbRefType.Items.Add(ProtocolGps.RefType2Str(item));
+                supported.Add(item);
+            }
+            if (!this.IsListed(supported))
+            {
+                string[] names = new string[supported.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ProtocolGps.RefType2Str(supported[i]);
+                }
+                this.cbRefType.BeginUpdate();
+                try
+                {
+                    // Clearing first stops a repeated Initialize from listing each format twice,
+                    // which would also break the index-to-format mapping in GetViewData.
+                    this.cbRefType.Items.Clear();
+                    this.cbRefType.Items.AddRange(names);
+                }
+                finally
+                {
+                    this.cbRefType.EndUpdate();
+                }
+                this.listedRefTypes = supported.ToArray();
             }
 
             // Enabled follows whether the board data reports GLONASS; the Checked value set here
@@ -79,6 +107,26 @@
         }
 
         /// <summary>
+        /// Whether cbRefType already lists exactly the given formats in the given order.
+        /// </summary>
+        private bool IsListed(List<RefType> supported)
+        {
+            if (this.listedRefTypes == null || this.listedRefTypes.Length != supported.Count
+                || this.cbRefType.Items.Count != supported.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < supported.Count; i++)
+            {
+                if (!this.listedRefTypes[i].Equals(supported[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bound to the G key in RegistAccelerator; each press flips the GLONASS box.
         /// </summary>
         void chkEnableGlnOut_Toggle(object sender, EventArgs e)
@@ -107,11 +155,14 @@
         {
             #region DifferenceWizardView
             //获取移动站设置
-            // The combo holds the analyzer's supported formats in their order, so the index picks
-            // the format shown; an index of -1 leaves RefType_Out unchanged.
-            if (this.cbRefType.SelectedIndex >= 0)
+            // The combo holds the formats recorded when it was filled, in their order, so the
+            // index picks the format shown; an index of -1 leaves RefType_Out unchanged.
+            int index = this.cbRefType.SelectedIndex;
+            if (index >= 0)
             {
-                Document.EnvironmentSet.OemRoverSet.RefType_Out = Document.Analyzer.SupportRefType[this.cbRefType.SelectedIndex];
+                Document.EnvironmentSet.OemRoverSet.RefType_Out = this.listedRefTypes != null && index < this.listedRefTypes.Length
+                    ? this.listedRefTypes[index]
+                    : Document.Analyzer.SupportRefType[index];
             }
 
             // Empty or non-numeric cutoff text keeps the stored cutoff.
